The Sales table has no record of how a sale was paid. Whether it was cash at the register or a bank deposit can only be guessed from CashReceivedAmount being 0. That guess is ambiguous, because a cash sale where nothing was received also has a zero there. Bank deposits also have nowhere to keep the slip reference the client hands over.

Sales should record the payment method explicitly and required, with no default, just like IsNewVehicle. They should also keep an optional bank deposit reference. The comments that explain cash versus bank deposit should describe the new columns instead of the zero-amount convention.

The Up method creates the Sales table with an id, an optional user Reference, a required IsNewVehicle flag, several constrained foreign ids, three decimal amounts and timestamps. The long comment block above TransactionId walks through two settlement paths, cash and bank deposit. The only rule it gives for telling them apart is "If it's a bank deposit, CashReceivedAmount = 0". The comment above the decimal columns repeats that rule: "For a bank deposit, CashReceivedAmount is 0."

So the schema has no column for the payment method. Anything that later wants to split statistics by cash and bank has to infer the method from a zero amount. That inference breaks when a cash sale records nothing received in cash. Take a bank deposit of 80 and a cash row with an Amount of 0. Today the first stores CashReceivedAmount 0, CashChangeGivenAmount 0, Amount 80. The second stores 0, 0 and 0. A reader has to use Amount to decide which one is a bank deposit. A cash row with an unusual Amount would defeat even that. The comment block says the data exists "so we can run statistics through the cash and give a report", and those reports are exactly where this guess would hurt.

There is a second gap. The block describes how the reception records a deposit sale of -80 for a bank deposit, but there is nowhere to store the deposit slip's own reference. The existing Reference column is described as the identifier the user gives the operation. Reusing it for the bank slip would mix two different things in one field.

I add two columns. IsBankDeposit is a Boolean with no default, built the same way as IsNewVehicle. The file already explains that IsNewVehicle has "no default, so every insert must supply it". I want the same rule here, so no insert can quietly fall back to one method. BankDepositReference is a nullable String, built the same way as Reference and ClientName. I only use the builder calls the file already uses, Boolean, String and Nullable. I don't reach for a default or index helper that I have not seen the schema builder offer.

I considered a small lookup table of payment methods, wired in with ForeignId like OperationKindId. The file only describes two paths, and both are tied to how CashRegisterId and the amounts behave. A lookup table would need its own migration and seed rows, and the amount rules would still be written per method in comments. A flag matches what the comments actually describe. A nullable flag would recreate the ambiguity I'm trying to remove, so the flag stays required.

I put BankDepositReference right after Reference, since both are user-supplied identifiers. I put IsBankDeposit right after IsNewVehicle, since both are required flags. That keeps related columns together in the table definition and lets the new comment point back to IsNewVehicle's "no default" wording.

The comments need to change with the schema. The class summary now says the payment method and slip reference are stored. The line "If it's a bank deposit, CashReceivedAmount = 0." becomes a statement keyed on IsBankDeposit, with a warning not to infer the method from the zero. The lines about the cashier recording a Deposit of -80 now say that this path is the one where IsBankDeposit is true, and that the slip goes into BankDepositReference. The decimal comment now says that when IsBankDeposit is true, both CashReceivedAmount and CashChangeGivenAmount are 0 and Amount carries the deposit. That follows from the block's own rule: no cash was received, so no change can be given.

CashRegisterId stays required. The block says the reception records the deposit sale for bank deposits too, so a register is still involved. I add a short comment saying so, so nobody makes it nullable thinking bank deposits bypass the register. I leave TransactionId, EditedSaleId, the amounts and Timestamps as they are. Down drops the whole Sales table, so it needs no change to cover the new columns.

With the new lines, the bank deposit of 80 stores IsBankDeposit true, BankDepositReference set to the slip text (or null if none was given), CashReceivedAmount 0, CashChangeGivenAmount 0 and Amount 80. A cash sale where the client hands over 100 for an Amount of 80 stores IsBankDeposit false, BankDepositReference null, CashReceivedAmount 100 and CashChangeGivenAmount 20. The zero-amount cash row from earlier now differs from the bank deposit by its flag, not by its Amount.

There are edge cases. The schema doesn't enforce that BankDepositReference is null for cash sales. It is a nullable string like the others, and the comment states the rule. Whatever writes sales should probably clear the reference when IsBankDeposit is false. Any code that inserts into Sales now has to provide IsBankDeposit, the same as it must already provide IsNewVehicle, so those insert paths still have to be checked and updated. Databases that already ran this migration would not pick up the columns from this class. That still has to be confirmed against how the migration is deployed before relying on it.

A migration test should run Up on a clean schema and check three things. An insert without IsBankDeposit is rejected. An insert with IsBankDeposit true and a null BankDepositReference is accepted. A cash row and a bank row with the same zero CashReceivedAmount can be told apart by the flag alone. Running Down after Up should still leave no Sales table.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Sale details that sit beside the ledger Transaction linked by TransactionId.
+    /// Whether the sale was settled in cash or by bank deposit is stored explicitly,
+    /// together with the bank deposit slip reference when there is one.
     /// </summary>
     class CreateSalesTable : Migration
     {
@@ -21,8 +23,17 @@
                 // Identifier or reference given to the operation by the user.
                 table.String("Reference").Nullable();
 
+                // Reference printed on the bank deposit slip. Only filled when
+                // IsBankDeposit is true; cash sales leave it empty.
+                table.String("BankDepositReference").Nullable();
+
                 // Required flag with no default, so every insert must supply it.
                 table.Boolean("IsNewVehicle");
+
+                // How the client paid: true for a bank deposit, false for cash handled
+                // at the cash register. Like IsNewVehicle it has no default, so every
+                // insert must state the payment method explicitly.
+                table.Boolean("IsBankDeposit");
 
                 table.ForeignId("ClientId")
                     .Nullable()
@@ -42,6 +53,8 @@
                     .Nullable()
                     .Constrained();
 
+                // Required for both payment methods: a bank deposit is still recorded
+                // by the reception against a cash register, it just moves no cash.
                 table.ForeignId("CashRegisterId")
                     .Constrained();
 
@@ -49,7 +62,9 @@
                 // recorded through reception.
                 // If it's a cash deposit, the client gave this amount.
 
-                // If it's a bank deposit, CashReceivedAmount = 0.
+                // If it's a bank deposit (IsBankDeposit is true), CashReceivedAmount = 0.
+                // Read the payment method from IsBankDeposit, never from a zero
+                // CashReceivedAmount: a cash sale can also record nothing received.
 
                 // How much money was given back to the client as change.
 
@@ -65,8 +80,10 @@
                 // transaction.
 
                 // The cash received - cash given back = Transaction.AmountFinal.
-                // If it is a bank deposit, the cashier recorded a Deposit of -80 and
-                // the reception recorded a deposit sale of -80 and a transaction of -80 as well.
+                // If it is a bank deposit (IsBankDeposit is true), the cashier recorded a
+                // Deposit of -80 and the reception recorded a deposit sale of -80 and a
+                // transaction of -80 as well. The slip reference, if any, goes into
+                // BankDepositReference.
 
                 // We store it so we can run statistics through the cash
                 // and give a report to the Administrator or Supervisor.
@@ -80,8 +97,9 @@
                     .Nullable()
                     .Constrained("Sales");
 
-                // Example: 100 received and 20 change given leave an Amount of 80. For a bank
-                // deposit, CashReceivedAmount is 0.
+                // Example: 100 received and 20 change given leave an Amount of 80. When
+                // IsBankDeposit is true, no cash changes hands: CashReceivedAmount and
+                // CashChangeGivenAmount are both 0 and Amount alone carries the deposit.
                 table.Decimal("CashReceivedAmount", 13, 2);
                 table.Decimal("CashChangeGivenAmount", 13, 2);
                 table.Decimal("Amount", 13, 2);
